When the character panel comes up wrong, nothing says why. A store item that is missing from the catalog simply gets no toggle. Two characters sharing a display name, or one without any, make the panel fail with an exception that does not name the catalog item. A character with no equipment data, or with no matching unlocked toggle, is selected and even confirmed in silence. The log should name the offending item or character in each case, and briefly record what was built and confirmed. What the panel shows, selects, commits and throws must stay as it is.

The panel joins several sources by string: store item ids against catalog item ids, and the equipped character name against catalog display names. Every one of those joins can miss, and at present each miss either passes silently or surfaces as a bare exception. What I want is for the panel to say which string failed to match, at the point where it still holds that string.

The first gap is in how the available characters are picked. availableCharacters keeps only catalog entries whose ItemId is among the store ids. A store id with no catalog entry therefore never reaches the ForEach, and nobody hears about it. Suppose the store lists char_fox and char_cat and the catalog holds only char_fox. The present lines build one toggle and say nothing. With the new lines the panel still builds one toggle, and a warning names the store and ends with char_cat.

The second gap is the pair of dictionary Add calls. Both maps use DisplayName as the key, so a repeated name within one map throws ArgumentException, and a null name throws ArgumentNullException. Either exception describes the key at best, never the ItemId, and the ItemId is what somebody has to look up to repair the catalog. I report the ItemId as an error immediately before each Add and then let Add throw exactly as it does today.

I considered skipping the bad entry and carrying on, since the loop would make that easy. That changes what the player sees and hides a broken catalog behind a panel that looks merely short of a character. This work is about diagnostics, so the failure stays a failure and only gains a name. For the same reason I do not report a name that appears once among the unlocked and once among the locked characters: the maps are separate, neither Add throws, and calling it an error would overstate it.

The third gap is in OnCharacterClicked. When data is null, neither preview viewer is called, so the preview stays on whatever it showed before while the selection has moved on. On screen that looks like a click that did nothing. An else branch now warns with the character name and says that the preview is left alone.

Close to it sits the case the existing comment already describes: a name that matches no unlocked toggle leaves every toggle off. Say the current name is Fox and the unlocked keys are Cat and Bear. Today all toggles go off, and pressing confirm stores Fox in GameData, passes it to SelectCharacter and raises Chosen with it, all without a word. With the new lines the outcome is identical, but one warning at selection and another at confirmation both name Fox and list Cat, Bear as the unlocked names. Having the list beside the failed name matters, because a difference in letter case or spacing is then obvious at a glance.

The check behind that warning needs some care with null. ContainsKey throws on a null key, whereas comparing keys with a null name does not, so a naive lookup could introduce an exception where there is none today. IsUnlocked tests for null first. A null or empty name simply prints as a pair of empty quotes, which is itself a useful hint that no character was equipped.

Severity follows consequence. A name that is about to make Add throw is an error. A mismatch the panel survives is a warning. The build summary and a normal confirmation are plain log lines. The summary gives the unlocked count, the locked count, the number of store items and the name about to be selected, so a panel with too few characters can be checked against its inputs even when no warning fires. It is written once per build, after the loop, and not once per character, which would bury the interesting lines.

In OnConfirmButtonClicked the message goes before the assignment to GameData. If SelectCharacter or a Chosen listener throws, the log then already holds the name that was being committed. The order of the three existing statements is untouched, so listeners still find GameData set when they run.

The messages share one prefix, so they can be filtered as a group, and each passes this as context, so selecting a message in the editor points at the panel. I use string.Format with the plain Debug calls, which work on any engine version this project is likely to target. The extra cost is a list of catalog ids, one pass over the store ids to find the missing ones and another to count them. That happens only while the panel is being built, so I see no reason to optimise it or to hide it behind a switch.

One thing still has to be checked. Changing isOn on a toggle probably raises events of its own, and if the character toggles turn those into selections, OnCharacterClicked may run more than once for a single click. In a bad state the same warning could then appear twice. I accept that over keeping state to suppress repeats, because the healthy path logs nothing in that method at all.

Tests should pin down both halves: the message and the unchanged behaviour. A store id missing from the catalog should give one warning containing that id and no toggle for it. Two unlocked entries with the same DisplayName should give an error naming the second ItemId, followed by the same ArgumentException. A name with no equipment data should warn and leave the preview viewers uncalled. Confirming a name outside the unlocked set should warn and still raise Chosen with that name, and a fully consistent set of data should produce no warning. The Unity test runner fails on unexpected error logs, so the duplicate name case has to declare the error it expects.

@@ -42,6 +42,11 @@
             /// </summary>
             public event Action<string> Chosen = (string name) => { };
 
+            /// <summary>
+            /// Starts every message this panel logs, so its lines can be filtered as a group.
+            /// </summary>
+            private const string LOG_PREFIX = "[ChooseCharacterPanel] ";
+
             private string currentCharacterName = string.Empty;
             /// <summary>
             /// Both maps are keyed by the catalog DisplayName, the same string that
@@ -79,6 +84,14 @@
                 var availableCharactersIds = Container.Get<PlayFabManager>().Stores[GameConstants.CHARACTER_STORE_ID].Select(i => i.ItemId);
                 var availableCharacters = Container.Get<PlayFabManager>().Catalog.Where(i => availableCharactersIds.Any(c => c == i.ItemId));
 
+                // A store item without a catalog entry gets no toggle at all, so the ids that drop
+                // out are named here.
+                var catalogIds = Container.Get<PlayFabManager>().Catalog.Select(i => i.ItemId).ToList();
+                var missingIds = availableCharactersIds.Where(id => !catalogIds.Contains(id)).ToList();
+                if(missingIds.Any())
+                    Debug.LogWarning(string.Format("{0}Store '{1}' lists items that are not in the catalog: {2}.",
+                        LOG_PREFIX, GameConstants.CHARACTER_STORE_ID, string.Join(", ", missingIds.ToArray())), this);
+
                 availableCharacters.ToList().ForEach(character =>
                 {
                     var toggle = Instantiate(characterTogglePrefab);
@@ -96,11 +109,13 @@
                     {
                         toggleNative.isOn = currentCharacterName == character.DisplayName;
                         // Dictionary.Add throws ArgumentException if two unlocked characters share
-                        // a DisplayName.
+                        // a DisplayName, so an unusable name is reported with its ItemId first.
+                        ReportUnusableName(character.ItemId, character.DisplayName, toggles);
                         toggles.Add(character.DisplayName, toggleNative);
                     }
                     else
                     {
+                        ReportUnusableName(character.ItemId, character.DisplayName, disabledToggles);
                         disabledToggles.Add(character.DisplayName, toggleNative);
                     }
 
@@ -112,6 +127,9 @@
                     toggle.Display(character.DisplayName);
                 });
 
+                Debug.Log(string.Format("{0}Built {1} unlocked and {2} locked toggles from {3} store items, selecting '{4}'.",
+                    LOG_PREFIX, toggles.Count, disabledToggles.Count, availableCharactersIds.Count(), currentCharacterName), this);
+
                 // Selection starts on the equipped character, as the isOn set above.
                 OnCharacterClicked(currentCharacterName);
             }
@@ -130,6 +148,15 @@
                     menuCharacterViewer.Show(data);
                     characterInfoViewer.Show(currentCharacterName);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}No equipment data for '{1}', the preview is left as it was.",
+                        LOG_PREFIX, currentCharacterName), this);
+                }
+
+                if(!IsUnlocked(currentCharacterName))
+                    Debug.LogWarning(string.Format("{0}'{1}' matches no unlocked toggle, so none stays selected. Unlocked: {2}.",
+                        LOG_PREFIX, currentCharacterName, DescribeUnlocked()), this);
 
                 // Only the matching key is switched on. If the name matches no unlocked toggle,
                 // every toggle ends up off, and each unlocked one is made interactable.
@@ -152,10 +179,44 @@
             /// </summary>
             public void OnConfirmButtonClicked()
             {
+                // Logged before the commit, so the name is on record even if a later call throws.
+                if(IsUnlocked(currentCharacterName))
+                    Debug.Log(string.Format("{0}Confirming character '{1}'.", LOG_PREFIX, currentCharacterName), this);
+                else
+                    Debug.LogWarning(string.Format("{0}Confirming '{1}', which matches no unlocked toggle. Unlocked: {2}.",
+                        LOG_PREFIX, currentCharacterName, DescribeUnlocked()), this);
+
                 GameData.characterName = currentCharacterName;
                 Container.Get<EquipmentHelper>().SelectCharacter(currentCharacterName);
                 Chosen(currentCharacterName);
             }
+
+            /// <summary>
+            /// A null name counts as not unlocked; ContainsKey alone would throw on it.
+            /// </summary>
+            private bool IsUnlocked(string characterName)
+            {
+                return characterName != null && toggles.ContainsKey(characterName);
+            }
+
+            private string DescribeUnlocked()
+            {
+                return toggles.Any() ? string.Join(", ", toggles.Keys.ToArray()) : "none";
+            }
+
+            /// <summary>
+            /// Only reports a DisplayName that `target` is about to reject. The exception from Add
+            /// still follows, but it does not tell which catalog item caused it.
+            /// </summary>
+            private void ReportUnusableName(string itemId, string displayName, Dictionary<string, Toggle> target)
+            {
+                if(displayName == null)
+                    Debug.LogError(string.Format("{0}Catalog item '{1}' has no DisplayName.",
+                        LOG_PREFIX, itemId), this);
+                else if(target.ContainsKey(displayName))
+                    Debug.LogError(string.Format("{0}Catalog item '{1}' repeats the DisplayName '{2}' of another character.",
+                        LOG_PREFIX, itemId, displayName), this);
+            }
         }
 
     }
